Printing a long listing loses its end. The page handler draws every line on one page and never asks for another, so with many employees or places the last lines fall off the bottom of the paper. The listing should continue on further pages, with a page number when it spans more than one. A listing that already fits on one page should print exactly as it does now. It should also be possible to preview the printout on screen before sending it to the printer, including the page breaks.

Right now printing is a single-page affair. FnPrint builds a PrintDocument, hooks myPrintDocument_PrintPage, creates myReader over TBListing.Text, and prints if the dialog returns OK. The page handler picks a Courier New size from the line count: 10 pt under 70 lines, 8.25 pt under 80, 7.5 pt under 90, and 6 pt otherwise. It moves the margins to 10 above 60 lines and then draws NbrLines lines one below the other. The last thing it does is set e.HasMorePages to false. Its own comment says that lines falling below the page edge are not printed. The smaller fonts only push that limit out. A long enough all-employees listing in the absence mode, or a long per-place listing, still runs off the paper, and nothing tells the user.

The cause is that the handler has no idea how much fits on a page and keeps no state between pages. Because HasMorePages is never true, the print controller never calls it again. The fix is to let the handler draw what fits, remember how far it got, and ask for another page while lines remain.

One alternative the code suggests is to keep shrinking the font, adding another threshold below 6 pt. That only moves the cutoff and makes the output unreadable, so I reject it. Another is to split TBListing.Text into chunks ahead of time and print one document per chunk, which is clumsy and breaks the spooler job into pieces. Real pagination inside the PrintPage event is the standard mechanism and fits the existing reader-based design.

I keep the font and margin rules exactly as they are. They still depend on the total line count, so every page of a job uses the same size. That is also what keeps short listings unchanged. The handler now also takes a bottom limit: e.MarginBounds.Bottom normally, and e.PageBounds.Bottom minus 10 when the margins shrink to 10, which mirrors the top. The line height comes from printFont.GetHeight(e.Graphics), as before. The capacity is the printable height divided by the line height, floored and kept at least one. If NbrLines does not exceed the capacity, the page prints as a single page with no footer. The lines land at the same positions as today, since yPos is still topMargin plus line height times the index. If it does exceed the capacity, each page gives up two lines to a footer, an empty line and then "Page n / N". The number of pages is the line count divided by the lines per page, rounded up.

Because the page handler now runs several times per job, it needs state that survives between calls: how many listing lines have been drawn and which page is being drawn. I add printedLines and pageNumber for that. The loop draws up to linesPerPage lines while printedLines is below NbrLines. At the end, HasMorePages is true exactly when printedLines is still short of NbrLines.

That state has to be reset for every job, and the reader has to be rewound too. Today the reader is created in FnPrint before the dialog, once per click. That works only because one click means one job. Preview breaks that assumption: PrintPreviewDialog renders the document once to show it, and pressing its print button renders it again. A reader created once in FnPrint would already be at its end for the second pass. So I move the setup into a BeginPrint handler, which the print controller calls at the start of every job. It creates myReader over TBListing.Text, takes NbrLines from TBListing.Lines.Length (where the page handler used to read it on every page), and zeroes printedLines and pageNumber. Both the print path and the preview path get a document from one small factory method that hooks BeginPrint and PrintPage, so the two paths cannot drift apart.

For preview I add a button next to Imprimer, labelled "Aperçu". It sits at the top of the right-hand button column, at the same x as BTPrint and BTClose, 114 by 23, anchored top and right like its neighbours. Its TabIndex of 65 places it between the Excel print button and Imprimer. Its click handler shows a PrintPreviewDialog owned by the form and disposes it afterwards. The label is French like the other buttons. The constructor runs FnTranslateRecursive over the controls, so the new button is probably translated the same way once a translation entry exists.

The reader can run out before NbrLines is reached. That happens if TextBox.Lines counts a line that StringReader.ReadLine does not return, for instance a trailing empty line. When ReadLine returns null, the new loop marks the job as finished and stops, so HasMorePages becomes false. Without that guard, a line count that is higher than the reader's would draw empty lines for the missing ones, possibly on a blank extra page, before the job ended. The builders all end the text with a dash line rather than a line break, so the counts probably agree today. The guard costs nothing and makes sure the job always ends.

Very small capacities are another edge. If a page holds only one or two lines, capacity minus two would be zero or less, so I clamp the lines per page to at least one. The footer may then land below the printable area, but the job still moves forward one line per page and ends. That is only a theoretical paper size, not something that needs a careful layout.

Here is what changes for a concrete listing. Take a 150-line listing. It prints at 6 pt with margins of 10. Suppose the printable height holds 120 lines at that size. Today the handler draws all 150 rows on one page, and the last 30 fall off the paper. With the change, the capacity of 120 is less than 150, so each page carries 118 lines and totalPages is 2. Page one draws lines 1 to 118 and "Page 1 / 2" two line heights below its last line, then asks for more. Page two draws lines 119 to 150 and "Page 2 / 2", then stops.

Now take a 40-line cost listing at 10 pt with the document's default margins, and suppose 60 lines fit. The capacity exceeds NbrLines, so linesPerPage equals the capacity, there is no footer, and HasMorePages ends false. The printout is the same page as before.

The excel export, the listing builders and the on-screen text are untouched. Only the printed output and the new button differ. The comments that describe the old behaviour must be corrected: the file header says FnPrint creates the reader before the page handler runs, the NbrLines and myReader summaries speak of a single page and of FnPrint, and the summary on the page handler says everything is drawn on a single page. I rewrite each of them to describe the per-job reset and the pagination.

A test should pin down a few things. A listing under the page capacity produces exactly one PrintPage call with HasMorePages false. A listing over the capacity produces the expected number of pages, and the sum of lines drawn equals the line count. Printing the same document twice, as preview followed by print does, gives the same pages both times, which proves that BeginPrint rewinds the reader. A test can drive this through a PrintDocument with a PreviewPrintController, so no printer is needed, and count the pages it collects.

@@ -5,8 +5,9 @@
  * hours per point of sale. Load and the Generate button both dispatch on that same value. Each
  * builder reads employees, places and day types from the parent MainWindow, and its isCloud flag
  * decides whether data comes from manager classes or from per-day files and per-employee arrays.
- * The text box is the shared state: printing reads it through a reader that FnPrint creates before
- * the page handler runs, and the export splits it on line breaks and colons.
+ * The text box is the shared state: printing and the print preview read it through a reader that is
+ * rewound at the start of every print job and spread over as many pages as the listing needs, and
+ * the export splits it on line breaks and colons.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,27 @@
 		private bool directPrint;
 
 		/// <summary>
-		/// Line count of the listing when a page is printed; it chooses the font size, the margins
-		/// and how many lines are drawn.
+		/// Line count of the listing, taken when a print job begins; it chooses the font size and
+		/// the margins, and together with the printable height how many pages are printed.
 		/// </summary>
 		private int NbrLines;
 
 		/// <summary>
-		/// Reader over the listing text, created in FnPrint and consumed line by line in
-		/// myPrintDocument_PrintPage.
+		/// Reader over the listing text, rewound in myPrintDocument_BeginPrint for every print job
+		/// and consumed line by line, page after page, in myPrintDocument_PrintPage.
 		/// </summary>
 		private StringReader myReader;
+
+		/// <summary>
+		/// Listing lines already drawn in the current print job; printing continues on a new page
+		/// while it is below NbrLines.
+		/// </summary>
+		private int printedLines;
+
+		/// <summary>
+		/// Number of the page being drawn in the current print job, starting at 1.
+		/// </summary>
+		private int pageNumber;
 
 		private string XlsOutputFile;
 
@@ -106,6 +118,8 @@
 		private System.Windows.Forms.Button BTExcel;
 
 		private System.Windows.Forms.Button BTExcelPrint;
+
+		private System.Windows.Forms.Button BTPreview;
 
 		/// <summary>
 		/// Shown only for option 1; when checked, the local absence listing keeps only entries with
@@ -783,29 +797,65 @@
 			this.FnPrint();
 		}
 
+		private void BTPreview_Click(object sender, EventArgs e)
+		{
+			this.FnPrintPreview();
+		}
+
+		/// <summary>
+		/// Document shared by printing and preview: BeginPrint rewinds the listing for each job and
+		/// PrintPage draws it page by page.
+		/// </summary>
+		private PrintDocument FnCreatePrintDocument()
+		{
+			PrintDocument printDoc = new PrintDocument();
+			printDoc.BeginPrint += new PrintEventHandler(this.myPrintDocument_BeginPrint);
+			printDoc.PrintPage += new PrintPageEventHandler(this.myPrintDocument_PrintPage);
+			return printDoc;
+		}
+
 		private void FnPrint()
 		{
-			PrintDocument printDoc = new PrintDocument();
+			PrintDocument printDoc = this.FnCreatePrintDocument();
 			PrintDialog printDlg = new PrintDialog();
 			printDlg.Document = printDoc;
-			printDoc.PrintPage += new PrintPageEventHandler(this.myPrintDocument_PrintPage);
-			// The reader is created before the dialog; printing then consumes it from the first
-			// line.
+			// The reader and the page counters are reset when the job begins, so printing always
+			// starts from the first line.
+			if (printDlg.ShowDialog() == DialogResult.OK)
+			{
+				printDoc.Print();
+			}
+		}
+
+		private void FnPrintPreview()
+		{
+			PrintDocument printDoc = this.FnCreatePrintDocument();
+			PrintPreviewDialog previewDlg = new PrintPreviewDialog();
+			previewDlg.Document = printDoc;
+			// The preview renders the pages once; printing from the preview window starts a new
+			// job, which BeginPrint rewinds to the first line again.
+			previewDlg.ShowDialog(this);
+			previewDlg.Dispose();
+		}
+
+		private void myPrintDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
 			this.myReader = new StringReader(this.TBListing.Text);
-			if (printDlg.ShowDialog() == DialogResult.OK)
-			{
-				printDoc.Print();
-			}
-		}
-
-		/// <summary>
-		/// Everything is drawn on a single page. Under 70 lines uses 10 pt, under 80 uses 8.25 pt,
-		/// under 90 uses 7.5 pt, and anything else 6 pt. Above 60 lines the margins shrink to 10;
-		/// for example, 75 lines print at 8.25 pt from (10,10).
+			this.NbrLines = this.TBListing.Lines.Length;
+			this.printedLines = 0;
+			this.pageNumber = 0;
+		}
+
+		/// <summary>
+		/// The font follows the whole listing, so every page of a job uses the same size: under 70
+		/// lines uses 10 pt, under 80 uses 8.25 pt, under 90 uses 7.5 pt, and anything else 6 pt.
+		/// Above 60 lines the margins shrink to 10; for example, 75 lines print at 8.25 pt from
+		/// (10,10). A listing that fits the printable height is drawn on one page without footer;
+		/// otherwise each page keeps two lines for a "Page n / N" footer and the listing continues
+		/// on the next page.
 		/// </summary>
 		private void myPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			this.NbrLines = this.TBListing.Lines.Length;
 			Font printFont;
 			if (this.NbrLines < 70)
 			{
@@ -824,24 +874,49 @@
 				printFont = new System.Drawing.Font("Courier New", 6f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			}
 			Graphics g = e.Graphics;
-			string line = this.myReader.ReadLine();
 			float yPos = 0f;
 			float leftMargin = e.MarginBounds.Left;
 			float topMargin = e.MarginBounds.Top;
+			float bottomMargin = e.MarginBounds.Bottom;
 			if (this.NbrLines > 60)
 			{
 				topMargin = 10f;
 				leftMargin = 10f;
-			}
-			for (int i = 0; i < this.NbrLines; i++)
-			{
-				yPos = topMargin + printFont.GetHeight(e.Graphics) * i;
+				bottomMargin = e.PageBounds.Bottom - 10f;
+			}
+			float lineHeight = printFont.GetHeight(e.Graphics);
+			// How many lines the printable height holds at this font size, never less than one.
+			int capacity = Math.Max(1, (int)((bottomMargin - topMargin) / lineHeight));
+			int linesPerPage = capacity;
+			int totalPages = 1;
+			if (this.NbrLines > capacity)
+			{
+				// The listing needs several pages: two lines of each page are kept for the footer,
+				// an empty line followed by the page number.
+				linesPerPage = Math.Max(1, capacity - 2);
+				totalPages = (this.NbrLines + linesPerPage - 1) / linesPerPage;
+			}
+			this.pageNumber++;
+			for (int i = 0; i < linesPerPage && this.printedLines < this.NbrLines; i++)
+			{
+				string line = this.myReader.ReadLine();
+				if (line == null)
+				{
+					// The reader ran out before the line count: nothing remains to print.
+					this.printedLines = this.NbrLines;
+					break;
+				}
+				yPos = topMargin + lineHeight * i;
 				g.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-				line = this.myReader.ReadLine();
-			}
-			// No further pages are requested, so lines that fall below the page edge are not
-			// printed.
-			e.HasMorePages = false;
+				this.printedLines++;
+			}
+			if (totalPages > 1)
+			{
+				yPos = topMargin + lineHeight * (linesPerPage + 1);
+				g.DrawString("Page " + this.pageNumber + " / " + totalPages, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+			}
+			// Another page is requested as long as lines of the listing remain.
+			e.HasMorePages = this.printedLines < this.NbrLines;
 		}
 
 		private void BTExcel_Click(object sender, EventArgs e)
@@ -991,6 +1066,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.BTExcel = new System.Windows.Forms.Button();
 			this.BTExcelPrint = new System.Windows.Forms.Button();
+			this.BTPreview = new System.Windows.Forms.Button();
 			this.CBFullDayOnly = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			this.TBListing.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -1084,6 +1160,14 @@
 			this.BTExcelPrint.Text = "Excel > Imprimer";
 			this.BTExcelPrint.UseVisualStyleBackColor = true;
 			this.BTExcelPrint.Click += new System.EventHandler(BTExcelPrint_Click);
+			this.BTPreview.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.BTPreview.Location = new System.Drawing.Point(585, 6);
+			this.BTPreview.Name = "BTPreview";
+			this.BTPreview.Size = new System.Drawing.Size(114, 23);
+			this.BTPreview.TabIndex = 65;
+			this.BTPreview.Text = "Aperçu";
+			this.BTPreview.UseVisualStyleBackColor = true;
+			this.BTPreview.Click += new System.EventHandler(BTPreview_Click);
 			this.CBFullDayOnly.AutoSize = true;
 			this.CBFullDayOnly.Location = new System.Drawing.Point(353, 6);
 			this.CBFullDayOnly.Name = "CBFullDayOnly";
@@ -1096,6 +1180,7 @@
 			base.ClientSize = new System.Drawing.Size(723, 685);
 			base.ControlBox = false;
 			base.Controls.Add(this.CBFullDayOnly);
+			base.Controls.Add(this.BTPreview);
 			base.Controls.Add(this.BTExcelPrint);
 			base.Controls.Add(this.BTExcel);
 			base.Controls.Add(this.label2);
